When a gateway syncs, each of its jobs is sent to the server and then updated from the job element that answers for it. If the server's answer holds no element for a job, that job is passed over in silence, so a caller cannot tell a fully synced gateway from one whose jobs were partly left out. After a sync, callers should be able to get from the gateway the jobs that were answered for and the jobs that were sent but not answered, and be notified when an answer leaves any out. Jobs added after sending must not count as left out. The request and existing notifications stay as they are.

The gateway takes part in a sync twice. ToXML writes its own identifier, name and modified time and then one child element per job. UpdateFromXML later receives the server's element and, for each job, looks up the element that answers for it by the job's ID and GID. When the lookup finds something the job is updated; when it returns null the loop simply moves on to the next job.

That null branch is the problem. It is the only point where the program learns that the server said nothing about a job it was sent, and the knowledge is dropped on the spot. Nothing is recorded, nothing is raised, and the method returns nothing. The Changed event does not help either, because it depends only on the gateway's own values and fires before the jobs are looked at.

This matters because of who drives it. The sync engine builds a gateway from the application settings, subscribes to Changed, adds jobs and afterwards stores the name and modified time back into the settings. With an incomplete answer it does all of that exactly as it would with a complete one, so a job the server skipped can stay out of step with no sign of it.

The smallest idea would be to collect every job whose lookup returns null. That is not quite right, because a job can be added after ToXML has run and before the answer arrives. The server never heard of such a job, and blaming it for the silence would be a false alarm. What I need to know is whether a job was sent, and ToXML is the place that knows it.

So each job needs a small state of its own: not sent, sent, answered or unanswered. I keep it beside the job in a private JobEntry and let the existing list hold entries instead of bare jobs. ToXML moves an entry to Sent once its element is appended, and UpdateFromXML settles it as Answered or Unanswered. AddJob keeps its signature, so code that adds jobs is unaffected.

I considered a separate list of sent jobs, or a dictionary from job to state. Both have to decide when two jobs are the same, which rests on how Job defines equality, and a dictionary would rest on its hash code too. If either follows an identifier that a sync fills in, the bookkeeping could go wrong halfway through an update. An entry tied to its place in the list avoids the question, and it also copes with the same job being added twice, which today is written twice.

Putting the flag on Job itself would be another route, but the question of whether this gateway's answer covered the job belongs to the gateway, which does the matching. Throwing when a job is missing would be worse still: the remaining jobs would lose their updates, and a sync that completes today would start to fail.

Callers get two read-only properties, AnsweredJobs and UnansweredJobs, each giving a fresh list in the order the jobs were added. A fresh list means that a caller who sorts or clears the result cannot disturb the gateway. For the notification I follow the shape of Changed and add JobsUnanswered, an event that passes the gateway, so that a handler reads UnansweredJobs for the details.

The timing of that event needs care. I raise it once, after the loop, and not once per missing job. By then every job with an answer has been updated and every state is settled, so a handler sees the whole outcome. Changed keeps its condition and its place ahead of the job loop, so existing subscribers see the same order as before.

Take a gateway with two jobs, A and B, both written by ToXML, and an answer that holds an element only for A. Today A is updated, B's lookup gives null, and the method ends with no trace of B. With the new code A is updated and becomes Answered, B goes from Sent to Unanswered, AnsweredJobs gives A, UnansweredJobs gives B, and JobsUnanswered is raised once. If the answer holds both elements, UnansweredJobs is empty and the event stays quiet.

Now let a third job, C, be added between ToXML and the same answer. Today C is passed over just as B is, and the two cases look identical. With the state in place C is still NotSent, so it appears in neither list and does not trigger the event. Should the answer happen to hold an element for C anyway, C is updated as it is now and counts as answered, because the server plainly did speak for it.

Repeated syncs follow from the same states. Sending again puts every entry back to Sent, so both lists are empty until the next answer is taken, and a job missed the first time can turn out answered the second time. If an answer is applied twice without sending in between, a job already marked Unanswered is not in Sent, so it stays listed but the event is not raised again. I mark a job Answered before calling its own update, so that an exception from that update does not make it look as if the server had been silent.

One thing still has to be checked on the server side: whether it returns an element for every job or leaves out those it considers unchanged. If it does leave some out, those jobs will be listed as unanswered, which is literally true but not a fault. That is why the wording stays with answered and unanswered and does not speak of failure, and why the gateway only reports and takes no action. The request itself holds the same elements in the same order, so nothing changes for the server.

The tests should pin down the partial answer with A and B, including that the event fires once and after A has been updated. They should also cover a complete answer with no event, a job added after ToXML that lands in neither list, a second round that moves B from unanswered to answered, and the same answer applied twice without a second event. One more check is worthwhile: Changed still arrives before JobsUnanswered when an answer both renames the gateway and leaves out a job.

@@ -14,6 +14,36 @@
         internal const string XML_ELEMENT_NAME = "gateway";
         internal const string XML_GID_ELEMENT_NAME = "gwID";
 
+        /// <summary>
+        /// How far a job has come in being matched with the server's answer.
+        /// </summary>
+        private enum JobState
+        {
+            /// <summary>Added, but not yet written into a sync request.</summary>
+            NotSent,
+            /// <summary>Written into a sync request whose answer has not been taken yet.</summary>
+            Sent,
+            /// <summary>The server's answer held a job element for it.</summary>
+            Answered,
+            /// <summary>Sent, but the server's answer held no job element for it.</summary>
+            Unanswered
+        }
+
+        /// <summary>
+        /// A job of this gateway together with its state in the latest sync.
+        /// </summary>
+        private class JobEntry
+        {
+            internal readonly Synchronization.Job Job;
+            internal JobState State;
+
+            internal JobEntry(Synchronization.Job job)
+            {
+                this.Job = job;
+                this.State = JobState.NotSent;
+            }
+        }
+
         private int id;
         private string name;
         /// <summary>
@@ -23,7 +53,13 @@
         private bool serialized;
         private int projectID;
         private DateTime modified;
-        private List<Synchronization.Job> jobs = new List<Synchronization.Job>();
+        private List<JobEntry> jobs = new List<JobEntry>();
+
+        /// <summary>
+        /// Raised at the end of UpdateFromXML when the server's answer left out one or more jobs
+        /// that were sent to it; the gateway is passed, and its UnansweredJobs holds them.
+        /// </summary>
+        public event Action<Gateway> JobsUnanswered;
 
         /// <summary>
         /// Raised after UpdateFromXML changed the gateway's name or modified time; the gateway is passed.
@@ -111,9 +147,41 @@
             }
         }
 
+        /// <summary>
+        /// The jobs the server has answered for, in the order they were added.  Sending the gateway
+        /// again empties the list until the next answer is taken.
+        /// </summary>
+        public List<Synchronization.Job> AnsweredJobs
+        {
+            get
+            {
+                return JobsIn(JobState.Answered);
+            }
+        }
+
+        /// <summary>
+        /// The jobs that were sent but left out of the server's answer, in the order they were added.
+        /// Sending the gateway again empties the list until the next answer is taken.
+        /// </summary>
+        public List<Synchronization.Job> UnansweredJobs
+        {
+            get
+            {
+                return JobsIn(JobState.Unanswered);
+            }
+        }
+
+        private List<Synchronization.Job> JobsIn(JobState state)
+        {
+            return this.jobs.Where(entry => entry.State == state).Select(entry => entry.Job).ToList();
+        }
+
+        /// <summary>
+        /// Adds a job to be sent with the gateway.  It can only count as unanswered once it was sent.
+        /// </summary>
         public void AddJob(Synchronization.Job job)
         {
-            this.jobs.Add(job);
+            this.jobs.Add(new JobEntry(job));
         }
 
         internal XmlElement ToXML(XmlDocument doc)
@@ -122,14 +190,18 @@
             Synchronization.SyncXml.Append(element, XML_GID_ELEMENT_NAME, this.id);
             Synchronization.SyncXml.Append(element, "name", this.name);
             Synchronization.SyncXml.Append(element, "modified", this.modified);
-            foreach (Synchronization.Job job in this.jobs)
-                element.AppendChild(job.ToXML(doc));
+            foreach (JobEntry entry in this.jobs)
+            {
+                element.AppendChild(entry.Job.ToXML(doc));
+                entry.State = JobState.Sent;
+            }
             return element;
         }
 
         /// <summary>
         /// Takes the name and modified time from the server's gateway element, raises Changed if
-        /// either differed, then updates each job from the job element that answers for it.
+        /// either differed, then updates each job from the job element that answers for it.  Raises
+        /// JobsUnanswered last if a job that was sent has no such element.
         /// </summary>
         internal void UpdateFromXML(XmlElement element)
         {
@@ -142,13 +214,27 @@
             if (changed && Changed != null)
                 Changed(this);
 
-            foreach (Synchronization.Job job in this.jobs)
-            {
+            bool leftOut = false;
+            foreach (JobEntry entry in this.jobs)
+            {
+                Synchronization.Job job = entry.Job;
                 XmlElement jobElement = Synchronization.SyncXml.Find(element, Synchronization.Job.XML_ELEMENT_NAME,
                     Synchronization.Job.XML_GID_ELEMENT_NAME, job.ID, job.GID);
                 if (jobElement != null)
+                {
+                    // Set first: the server did answer, even if updating the job throws.
+                    entry.State = JobState.Answered;
                     job.UpdateFromXML(jobElement);
-            }
+                }
+                else if (entry.State == JobState.Sent)
+                {
+                    entry.State = JobState.Unanswered;
+                    leftOut = true;
+                }
+            }
+
+            if (leftOut && JobsUnanswered != null)
+                JobsUnanswered(this);
         }
 
         public override string ToString()
